Writing the whole Basic PSD offset limit absolute stop list currently switches every offset to manual, even when only one stop value in the list is different. A user who adjusts one offset through the list silently loses auto on all the others, whereas editing the selected offset's stop keeps them. Writing the list should turn auto off only for offsets whose stop value really changes. Offsets with an unchanged value should keep their auto setting, including when an identical list is sent again. Where there is no earlier value to compare with, auto should still be turned off.

When the instigator is BasicPSDOffsetLimitAbsStopListDepInfo, the present loop sets the flags at indices 0 to 5 to false and writes the flag list back. It never asks which stop values the new list changes. A list write that moves one offset is treated the same as one that moves all six, and that is the whole cause of the lost auto settings.

That sits badly beside the rule for the single stop parameter, where the comment in Adjust says a manual value turns off only the selected offset's flag and the others keep theirs. Someone editing through the list expects the same: the offset they touch becomes manual, the rest stay as they are. The list only carries more offsets at once, so the rule should be applied entry by entry.

To apply it I need the stop values from before the write. By the time Adjust runs, the list parameter already gives the new values, so the parameter alone cannot answer the question. The class does, however, read the stop list into offsetLimitAbsStopArray on every Adjust, whatever the instigator. Just before that read, the field still holds the values from the previous pass, so keeping that reference in a second field is enough. ToArray probably hands back a separate array each time, as the way the flag array is altered and then wrapped in a new ListValue suggests; that is worth confirming, because a shared array would make every comparison come out equal.

Take six stops of -10, all flags true, already seen on one pass, and a write that sets index 2 to -20. Today all six flags come out false. With the comparison in place only index 2 becomes false, and indices 0, 1, 3, 4 and 5 stay true. If the same six values of -10 are written again, today's loop still clears everything, while the new one leaves all six flags true. That second result is a deliberate difference a caller can notice: repeating an identical list no longer works as a way of forcing every offset to manual.

I considered guessing from the selected offset instead, clearing only the flag at offsetSel, but a list write need not concern the selected offset at all, and it can change several entries together. Comparing values is the only reading that covers both. I compare exactly and not within a tolerance, because any tolerance would be an invented number and would swallow small but intentional changes. If a value shifts slightly through unit conversion on its way in, the offset counts as changed and goes manual, which is what happens today anyway.

Cases without a usable earlier value should fall back to the present behaviour. On the first pass there is nothing remembered, so every offset counts as changed and all six flags are cleared. The same applies to an index that lies outside either the old or the new stop array: with a new list of five entries, index 5 is still cleared. I prefer that to seeding the remembered values in the constructor, since the parameter may not hold its final value that early.

The remembered values are only as fresh as the last Adjust. This class probably runs whenever the stop list dependency is adjusted, but that rests on the resolver and should be checked. If a change were missed, the next list write would usually see a difference and clear the flag, the cautious outcome; only a stop that moved away and came back unseen would keep its flag.

The loop keeps its bound of six, and the branch still writes the flag list back every time, so whatever reacts to that write still gets it. The comment on the required length does need to change: a flag slot is now touched only when its offset is cleared, so a short flag list throws only if one of the missing slots has to be cleared. The header comment, which says a list change clears every flag, has to be corrected too.

A test should pin down the single changed entry, several changed entries at once, an identical list sent twice, the very first pass and a shorter stop list. It should also run a pass with another instigator between two list writes, to show that the comparison is against the latest stops and not those of the last list write. BasicPSDOffsetLimitAbsStopDepInfo has a branch for this class as instigator, so I would also check by hand that offsets left on auto still get sensible stops after a list write.

@@ -2,8 +2,9 @@
  * Maintains the per-offset list of absolute-stop auto flags. Adjust copies the flag list and then
  * chooses its action from the resolver's Instigator. A manual stop edit clears the selected
  * offset's flag, an edit of the single auto flag copies it into the selected slot, and a change to
- * the whole stop list clears every flag. Each of these branches writes the full flag list back;
- * with any other instigator nothing is written.
+ * the whole stop list clears the flags of those offsets whose stop value differs from the value seen
+ * on the previous pass. Offsets whose stop value is the same keep their flags. Each of these
+ * branches writes the full flag list back; with any other instigator nothing is written.
  */
 namespace BriroDor.Measurements.FlexibleCaptureMeasurement
 {
@@ -30,6 +31,10 @@
 		bool[] offsetLimitAbsStopAutoArray;
 		double[] offsetLimitAbsStopArray;
 
+		// Stop values read by the previous Adjust, whatever its instigator was.
+		// Null until Adjust has run once.
+		double[] previousOffsetLimitAbsStopArray;
+
 		public BasicPSDOffsetLimitAbsStopAutoListDepInfo(IDataDictionary data)
 			: base(data.SafeGet<IListParameter>("Basic PSD Offset Limit Abs Stop Auto List"), data, sups)
 		{
@@ -40,12 +45,33 @@
 			m_offsetLimitAbsStopAutoList = (_data.SafeGet<IListParameter>("Basic PSD Offset Limit Abs Stop Auto List"));
 		}
 
+		// Tells whether the stop value of the given offset differs from the previous pass.
+		// An offset that has no value to compare, in either list, counts as changed.
+		private bool IsStopChanged(int offset)
+		{
+			if (previousOffsetLimitAbsStopArray == null)
+			{
+				return true;
+			}
+
+			if (offset >= previousOffsetLimitAbsStopArray.Length || offset >= offsetLimitAbsStopArray.Length)
+			{
+				return true;
+			}
+
+			return offsetLimitAbsStopArray[offset] != previousOffsetLimitAbsStopArray[offset];
+		}
+
 		public override void Adjust()
 		{
 			base.Adjust();
 			int offsetSel = (int)m_offsetSelection.Value;
 
 			offsetLimitAbsStopAutoArray = (bool[])m_offsetLimitAbsStopAutoList.Value.ToArray();
+
+			// Keep the stops of the last pass before reading the current ones, so that a list
+			// change can be compared offset by offset.
+			previousOffsetLimitAbsStopArray = offsetLimitAbsStopArray;
 			offsetLimitAbsStopArray = (double[])m_offsetLimitAbsStopList.Value.ToArray();
 
 			// A manual stop value for the selected offset turns only that offset's auto flag off;
@@ -62,12 +88,16 @@
 			}
 			else if (_dependencyResolver.Instigator is BasicPSDOffsetLimitAbsStopListDepInfo)
 			{
-				// Replacing the stop list clears the flags at indices 0 to 5. The flag list must
-				// therefore hold at least six entries, or the loop throws
+				// Replacing the stop list clears the flag of each offset, at indices 0 to 5,
+				// whose stop value changed; the other offsets keep their flags. The flag list
+				// must hold an entry for every offset cleared here, or the loop throws
 				// IndexOutOfRangeException.
 				for (int i = 0; i < 6; i++)
 				{
-					offsetLimitAbsStopAutoArray[i] = false;
+					if (IsStopChanged(i))
+					{
+						offsetLimitAbsStopAutoArray[i] = false;
+					}
 				}
 				m_offsetLimitAbsStopAutoList.Value = new Keysight.Ccl.Api.UI.ListValue(offsetLimitAbsStopAutoArray);
 			}
